WriteFile puts a header at the top of every setup file: target file name, module type, firmware version, creating application, map definition file, model file, date and time, and the version of the writing code. ReadFile throws all of that away, so a program that opens a setup file cannot tell which module or firmware it was made for, or which writer version produced it. After a read, callers should be able to get these values as they stood in the file. The header properties callers set for writing must not be altered by a read, and written files must stay exactly as they are.

The file format carries more than the class gives back. WriteFile opens each file with labelled '!' lines, such as "! Module Type: ," followed by sModuleType and "! Firmware version: ," followed by sFirmwareRevisinString. On the way in, the loop in ReadFile only looks further at a line whose first character is neither '!' nor ','. Every header line fails that test and nothing else is done with it, so the information reaches disk and is lost at the next load.

That matters because the header says what the setup data belongs to. The comment above CSVRevisionString even explains that the writer's revision is of interest for finding out which one went wrong, yet the property returns g_strRev, the revision of the running code. After loading an older file, the useful answer is in the last header line, and no caller can get at it through this class.

The obvious route is to let ReadFile fill the existing properties, such as ModuleType and TargetCSVfileName. I decide against it. Those are inputs to WriteFile, and the setup form assigns them from its own text boxes and version strings before it writes. If an object had them set, then read a file, then wrote, the header would silently describe the old file. Whether any caller works in that order still has to be checked, but a read that overwrites output settings is a trap in any case.

So the values from the file get their own storage and their own read-only properties, prefixed Loaded. The existing setters keep their meaning, and WriteFile goes on using the same fields. A caller that wants to carry a value over into a new file can assign LoadedModuleType to ModuleType itself, which makes the intention plain at the place where it happens.

The second choice is how the reader recognises a line. Repeating the label texts in a parser would leave two lists that can drift apart: someone rewords a label in WriteFile and the reader quietly stops finding it. I want one set of constants used on both sides. Each constant holds the label up to its colon, and a separate separator constant holds the space and comma that follow, so the concatenation must reproduce today's text character for character.

Take the line "! Module Type: ,QX SFP". Under the present lines its length is above one, its first character is '!', the condition is false, and the loop moves on with nothing kept. Under the new lines it goes to StoreHeaderLine, which cuts at the first comma, trims the left part to "! Module Type:", matches it, and keeps "QX SFP" for LoadedModuleType. No record is added in either case, so Count is unaffected.

The date line is the odd one, since it carries two values: "! DATE: ,2014 05 06,TIME: ,09:30:05". Everything after the first comma is "2014 05 06,TIME: ,09:30:05", and replacing the inner ",TIME: ," with a space gives "2014 05 06 09:30:05" in LoadedDate. I keep it as text and do not parse it into a DateTime. A hand-edited date would then need a failure path of its own, and showing what the file says is all that is needed here.

Splitting on every comma would be wrong for the other values. WriteFile does no quoting, so a target name of "a,b.csv" is written as "! File Name: ,a,b.csv". Taking all the text after the first comma returns "a,b.csv" whole. The opposite problem is padding: a spreadsheet may save short rows with extra commas at the end, so I strip trailing commas and spaces. The cost is that a value which really ends in a comma loses it, which I accept.

Position matters too. The header stands above the data, while a '!' line further down is more likely a remark, or the header of another file pasted in below. I only take header values while m_MaxIndex is still below zero, meaning no record has been added yet. Within that stretch a repeated label simply lets the later line win, which is good enough and easy to describe. Any '!' line with an unknown label, or with no comma at all such as "! Module Setup File", is ignored as it is today.

Stale values are the other risk. If one object reads two files and the second has no firmware line, the firmware of the first must not linger. The storage is therefore cleared at the same spot where m_MaxIndex goes back to -1, once the file is known to exist. That keeps records and header in step: a missing file leaves both in place, and a file rejected for its leading '$' has both emptied already.

Clearing to a fresh struct leaves the strings null, and I want to keep that visible. Null then means the file had no such line, while an empty string means the line was there with nothing after the comma. WriteFile produces the second form when a property was never set, because concatenating a null string adds nothing. A caller can tell an old or hand-made file from one whose writer left the module type blank, so the comment on the properties should say so.

For callers the change is additive. The setup form reads the file, checks CSVFileRead, then walks Count, get_ElementName, get_DataValue and get_Units, and all of those keep their behaviour. The comma test for data lines stays, only moved into the else branch. StoreHeaderLine should not throw on any trimmed line, because the Substring calls only run after the comma has been found, so it opens no new way into ReadFile's catch.

Several comments have to move with the code. The summary at the top says that ReadFile skips the header and does not read it back, and the comment on ReadFile lists '!' lines among those skipped; both become false. The remark at CSVRevisionString stays true, but it is the natural place to point to LoadedCSVRevision. I leave g_strRev itself alone, since its value goes into every file and the layout is not changing.

A test should write a file with all six header properties set, read it with a second object, and compare each Loaded value, with the writer version equal to CSVRevisionString. It should also pin the exact header text against today's labels, a file name with a comma inside, a padded row such as "! Module Type: ,QX SFP,,", and a '!' line after the first record that must not count. Two last cases are reading a file without a header after one that has it, and setting ModuleType before a read and finding it untouched afterwards.

@@ -4,8 +4,8 @@
  * ReadFile resets the record count, then passes each accepted line to AddElement, which appends at
  * m_MaxIndex + 1 and enlarges the array in steps of 50. The indexer and the get_/set_ methods read
  * or change a record by its zero-based position after Validate checks it against m_MaxIndex.
- * Callers set the header properties, and WriteFile writes them as '!' lines, which ReadFile skips
- * and does not read back.
+ * Callers set the header properties, and WriteFile writes them as '!' lines. ReadFile keeps the
+ * header values it finds in the file apart from those, in the read-only Loaded properties.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +15,18 @@
     public class CSVfileIO
     {
         const string g_strRev = "CSVfileIO 2014 04 22";
+
+        //Header labels, written by WriteFile and looked for by ReadFile.
+        const string g_strHdrTarget = "! File Name:";
+        const string g_strHdrModule = "! Module Type:";
+        const string g_strHdrFirmware = "! Firmware version:";
+        const string g_strHdrApp = "! This file created by:";
+        const string g_strHdrMapDef = "! MapDef file:";
+        const string g_strHdrModel = "! Modeled from:";
+        const string g_strHdrDate = "! DATE:";
+        const string g_strHdrTime = "TIME:";
+        const string g_strHdrVersion = "! CSVfileIO Version:";
+        const string g_strHdrSep = " ,";    //Stands between a label and its value.
 
         /// <summary>
         /// Set by ReadFile: true after a complete read, false when the file is missing or its first
@@ -56,6 +68,23 @@
         private string sMapDefFileName;
         private string sModelCSVfileName;
         private string sTargetCSVfileName;
+
+        private struct CSVHeader
+        {
+            public string sAppRevision;
+            public string sModuleType;
+            public string sFirmwareRevision;
+            public string sMapDefFileName;
+            public string sModelCSVfileName;
+            public string sTargetCSVfileName;
+            public string sDate;
+            public string sCSVRevision;
+        }
+
+        /// <summary>
+        /// Header values found by the last ReadFile; WriteFile does not use them.
+        /// </summary>
+        private CSVHeader m_Loaded;
 
         public CSVfileIO()
         {
@@ -171,6 +200,7 @@
         //    it reads the CSV reader code revision which is entered into
         //    variable g_strRev.  The reason is that I want to determine if
         //    there is something wrong with one revision and find out which one it was.
+        //    The revision that wrote the loaded file is in LoadedCSVRevision.
         public string CSVRevisionString
         {
             get
@@ -248,14 +278,82 @@
             set
             {
                 sTargetCSVfileName = value;
+            }
+        }
+
+        //The Loaded properties give the header of the file last read.  They are null if the
+        //    file has no such line, and empty if the line is there without a value.
+        public string LoadedAppRevision
+        {
+            get
+            {
+                return m_Loaded.sAppRevision;
+            }
+        }
+
+        public string LoadedModuleType
+        {
+            get
+            {
+                return m_Loaded.sModuleType;
+            }
+        }
+
+        public string LoadedFirmwareRevision
+        {
+            get
+            {
+                return m_Loaded.sFirmwareRevision;
+            }
+        }
+
+        public string LoadedMapDefFileName
+        {
+            get
+            {
+                return m_Loaded.sMapDefFileName;
+            }
+        }
+
+        public string LoadedModelCSVfileName
+        {
+            get
+            {
+                return m_Loaded.sModelCSVfileName;
+            }
+        }
+
+        public string LoadedTargetCSVfileName
+        {
+            get
+            {
+                return m_Loaded.sTargetCSVfileName;
+            }
+        }
+
+        //Date and time as text, e.g. "2014 05 06 09:30:05".
+        public string LoadedDate
+        {
+            get
+            {
+                return m_Loaded.sDate;
+            }
+        }
+
+        public string LoadedCSVRevision
+        {
+            get
+            {
+                return m_Loaded.sCSVRevision;
             }
         }
 
         /// <summary>
         /// Loads records from a comma-separated text file and replaces those held. Each line is
         /// trimmed first. Lines of one character or less, lines starting with '!' or ',', and lines
-        /// with fewer than four fields or an empty first or second field are skipped. For example,
-        /// 'Gain, ADC1, 12, mV' adds a record with the fields Gain, ADC1, 12 and mV.
+        /// with fewer than four fields or an empty first or second field add no record. For example,
+        /// 'Gain, ADC1, 12, mV' adds a record with the fields Gain, ADC1, 12 and mV. Header lines
+        /// above the first record fill the Loaded properties.
         /// </summary>
         public void ReadFile(string strFullpath)
         {
@@ -272,9 +370,10 @@
                 {
                     using (System.IO.StreamReader lFile = new System.IO.StreamReader(System.IO.File.OpenRead(strFullpath)))
                     {
-                        // Earlier records are dropped only once the file is known to exist; a
-                        // missing file leaves them in place.
+                        // Earlier records and header values are dropped only once the file is
+                        // known to exist; a missing file leaves them in place.
                         m_MaxIndex = -1;
+                        m_Loaded = new CSVHeader();
                         CSVFileStatus = "File found, reading";
                         lLinect = 0;
 
@@ -297,7 +396,15 @@
 
                             if (Strings.Len(myline) > 1)
                             {
-                                if ((Strings.Left(myline, 1) != "!") && (Strings.Left(myline, 1) != ","))
+                                if (Strings.Left(myline, 1) == "!")
+                                {
+                                    // Below the first record a '!' line is only a remark.
+                                    if (m_MaxIndex < 0)
+                                    {
+                                        StoreHeaderLine(myline);
+                                    }
+                                }
+                                else if (Strings.Left(myline, 1) != ",")
                                 {
                                     sArray = Strings.Split(myline, ",");
                                     // UBound >= 3 means at least four fields, that is, at least
@@ -334,6 +441,52 @@
         }
 
         /// <summary>
+        /// Keeps the value of one trimmed '!' line if a known label stands before its first comma;
+        /// other lines are ignored. The value is all the text after that comma, so a file name may
+        /// contain commas. Commas at the end, which only fill up a row, are dropped.
+        /// </summary>
+        private void StoreHeaderLine(string strLine)
+        {
+            int iComma = strLine.IndexOf(',');
+            if (iComma < 0)
+            {
+                return;
+            }
+
+            string strLabel = Strings.Trim(strLine.Substring(0, iComma));
+            string strValue = Strings.Trim(strLine.Substring(iComma + 1).TrimEnd(',', ' '));
+
+            switch (strLabel)
+            {
+                case g_strHdrTarget:
+                    m_Loaded.sTargetCSVfileName = strValue;
+                    break;
+                case g_strHdrModule:
+                    m_Loaded.sModuleType = strValue;
+                    break;
+                case g_strHdrFirmware:
+                    m_Loaded.sFirmwareRevision = strValue;
+                    break;
+                case g_strHdrApp:
+                    m_Loaded.sAppRevision = strValue;
+                    break;
+                case g_strHdrMapDef:
+                    m_Loaded.sMapDefFileName = strValue;
+                    break;
+                case g_strHdrModel:
+                    m_Loaded.sModelCSVfileName = strValue;
+                    break;
+                case g_strHdrDate:
+                    // The time follows on the same line behind its own label.
+                    m_Loaded.sDate = strValue.Replace("," + g_strHdrTime + g_strHdrSep, " ");
+                    break;
+                case g_strHdrVersion:
+                    m_Loaded.sCSVRevision = strValue;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Overwrites the file with nine '!' header lines, then one line per record in stored order
         /// as TopName,ElementName,DataValue,Units. CSVFileWrite stays false while writing and
         /// becomes true only if the stream closes without error.
@@ -352,15 +505,15 @@
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filename, false))
                 {
                     sw.WriteLine("! Module Setup File");
-                    sw.WriteLine("! File Name: ," + this.sTargetCSVfileName);
-                    sw.WriteLine("! Module Type: ," + sModuleType);
-                    sw.WriteLine("! Firmware version: ," + sFirmwareRevisinString);
-                    sw.WriteLine("! This file created by: ," + sAppRevisionString);
-                    sw.WriteLine("! MapDef file: ," + sMapDefFileName);
-                    sw.WriteLine("! Modeled from: ," + sModelCSVfileName);
+                    sw.WriteLine(g_strHdrTarget + g_strHdrSep + this.sTargetCSVfileName);
+                    sw.WriteLine(g_strHdrModule + g_strHdrSep + sModuleType);
+                    sw.WriteLine(g_strHdrFirmware + g_strHdrSep + sFirmwareRevisinString);
+                    sw.WriteLine(g_strHdrApp + g_strHdrSep + sAppRevisionString);
+                    sw.WriteLine(g_strHdrMapDef + g_strHdrSep + sMapDefFileName);
+                    sw.WriteLine(g_strHdrModel + g_strHdrSep + sModelCSVfileName);
                     // The date and the time come from two separate reads of the clock.
-                    sw.WriteLine("! DATE: ," + Strings.Format(DateAndTime.Now, "yyyy MM dd") + ",TIME: ," + Strings.Format(DateAndTime.Now, "HH:mm:ss"));
-                    sw.WriteLine("! CSVfileIO Version: ," + g_strRev);
+                    sw.WriteLine(g_strHdrDate + g_strHdrSep + Strings.Format(DateAndTime.Now, "yyyy MM dd") + "," + g_strHdrTime + g_strHdrSep + Strings.Format(DateAndTime.Now, "HH:mm:ss"));
+                    sw.WriteLine(g_strHdrVersion + g_strHdrSep + g_strRev);
 
                     for (lC = 0; lC <= m_MaxIndex; lC++)
                     {
